The report tests can pass without checking the report they were meant to check. A PDF left by an earlier run satisfies the wait, and a wait that runs out is not itself a failure. The page-order check in the settings report still holds when the first heading is missing altogether, the dynamic setpoints test never looks for its graphs, and only one page number is looked at. We want each test to judge only the report it has just made, to fail clearly when none is finished, and to check page numbering and graphs. Changed device state must not outlive a failing test.

These tests build a PDF through a report class, wait until it is saved, read it back and look for text. The idea is sound, but the reading back is weaker than it looks. Several checks can succeed when the thing they are about is absent, and a test that passes for the wrong reason is worse than none, because it is trusted.

The first weakness is in the wait. The loop in `WaitForReport` ends as soon as the file exists and `PdfCreationEvent` is set. The three tests that call `CreateReport(out file)` learn the file name only when that call returns, so they have no chance to clear an old file first. If the name is the same from run to run, which is probably so, yesterday's PDF is already there. The event is set whenever no worker is building, so if the worker has not yet reset it, the very first look is satisfied.

Take a settings test that starts at 10:00:00 with a PDF from the day before at the same path. Under the present lines the loop can end at once and `ReadText` opens yesterday's file. All the expected texts are in it, since yesterday's run used the same site and the same voltage, and the test passes whatever today's code does. With a start time kept for the test, the old file's write time is earlier than that start, so the loop keeps pumping messages until a newer file is there and the event is set.

xunit makes a new instance of the test class for every test, so an instance field initialised with the current time is exactly a per-test start time. No test has to take it or pass it on. I set it two seconds back, because file times can be coarse: a file system or runtime that keeps whole seconds could stamp a report written at 10:00:00.7 as 10:00:00, before a start of 10:00:00.3. The price is that a file less than two seconds older than the test still counts, which I accept because each test here makes a different kind of report.

I considered deleting the file instead, as the daily log test does with its known name. That works there because `BuildSiteSpecificFileName` gives the path before the report is made. For the others I would have to guess how the report classes name their output, or delete after `CreateReport` returns and risk removing the new file under the worker. Comparing write times needs no such knowledge. The daily log test keeps its own delete, which does no harm.

The second weakness is how the wait ends. When the 120 seconds run out, the method simply returns. If the file is missing, `ReadText` does say so, but if the file exists and the event was never set, the test goes on to read a report that may be half written. I want the outcome of the loop itself to be asserted. The event must not be asked again afterwards: if it is an auto-reset event, a second `WaitOne(0)` would answer differently, so I keep the result of the last look in a local. The message then says whether there was no file or an old one, and when that one was written.

The third weakness is the page-order check in the settings report. It compares two `FindIndex` results, and `FindIndex` gives -1 when nothing matches. If "Output Assignments" vanished from the report and "Soft Start Output" stood on the page with index 7, the present check asks whether 7 is greater than -1 and passes. With a lookup that fails when no page has the text, the same report fails and names "Output Assignments". When both are present, say at 5 and 7, the comparison is the same as today.

The fourth is the dynamic setpoints test. Its name promises graphs, and it goes to the trouble of drawing four of them, yet it only looks for two texts. A report that dropped every picture would pass. All four bitmaps are also 400 by 300, so even a plain count could not tell one graph printed four times from four graphs. If each has its own width, 400, 410, 420 and 430, I can ask for each exactly once. With the second graph repeated in place of the third, 410 is found twice and 420 not at all, and the test fails on 410.

For those pictures I accept the sample size either way round, 410 by 300 or 300 by 410. The daily log report turns its charts upright, going by the comment beside that check, and this report may do the same to its graphs. Whether it does is not what I want to pin. I do rely on the report embedding the files at their own resolution, which is probably so but is the assumption to confirm on the first run.

Page numbers are the fifth point. Both the settings and the control philosophy tests look for "page 2 of" and nothing more. I want every footer that is found to follow the one before it by one, all of them to name the same total, and the last number not to exceed that total. Pages reading "page 2 of 9", "page 2 of 9" and "page 4 of 9" satisfy the present check and fail the new one. The existing "page 2 of" assertion stays, so nothing is loosened.

I deliberately do not demand a footer on every page, nor that numbering starts at 1. A cover may well carry no number, and I would rather not write a layout rule the report never promised. It does assume that the pages between the first and last numbered ones all carry a footer, which still has to be checked against a real report.

A stricter wait has a consequence in the control philosophy test. It changes `SessionData.DeviceIdentifier` and puts it back after the wait, so any failure before that line leaves the changed device behind for the next test. That is already true for a failing `CreateReport`, and a wait that can fail would make it more likely. Since the instance is per test, the class can remember the device when it is made and restore it in `Dispose`, which xunit calls whether or not the test passed. A `try`/`finally` in the one test would also do, but it would have to wrap nearly the whole body.

All of this wants the report read once into something the tests can question. Today the settings and daily log tests open the PDF a second time to get at pages or images. I gather the page texts and image sizes in one small nested type, with the joined text put together exactly as now, so every existing `Assert.Contains` sees the same string. The requirement of more than one page moves along with the reading, and the eight daily charts are still counted at 600 by 800.

What the tests should pin after this is simple to state: the report judged is one finished during the test, its numbered pages run without a gap or repeat, the table after the output assignments comes on a later page than a heading that really exists, and each supplied graph appears once. None of it touches the report classes. If one of the stricter checks fails at first, the layout assumptions above are where I would look before suspecting the report.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -19,10 +20,22 @@
 	/// PDF is read back with PdfPig. The reports share SessionData (the test classes run one at a time).
 	/// Needs a display (xvfb-run): the report constructors pump Windows messages and the daily-log
 	/// report draws its charts on a chart control.
+	/// A test judges only a report saved since it began, never one left by an earlier run.
 	/// </summary>
-	public class PdfReportTests
+	public class PdfReportTests : IDisposable
 	{
 		static readonly TimeSpan Wait = TimeSpan.FromSeconds(120);
+
+		// xunit makes a new instance for each test, so these are taken as the test begins.
+		// File times may be coarse: the start is set two seconds back.
+		readonly DateTime started = DateTime.UtcNow.AddSeconds(-2);
+		readonly DeviceID device = SessionData.DeviceIdentifier;
+
+		/// <summary>Puts back the device a test may have changed, also when the test failed.</summary>
+		public void Dispose()
+		{
+			SessionData.DeviceIdentifier = device;
+		}
 
 		/// <summary>Reads a settings file as the program opens a DRG: the program's Defaults.DRG with its test
 		/// documentation filled in for a site.</summary>
@@ -59,26 +72,72 @@
 			return SessionData.DeraggerSetting;
 		}
 
-		static string ReadText(string pdf)
-		{
-			Assert.True(File.Exists(pdf), "no PDF at " + pdf);
-			using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
-			{
-				Assert.True(document.NumberOfPages > 1);
-				return string.Join("\n", document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
-			}
-		}
-
-		/// <summary>Waits until the report is saved: its file is there and its worker has set the creation
-		/// event again (the workers hold the event reset while they build a report).</summary>
-		static void WaitForReport(string file)
+		/// <summary>A saved report read back: the text of each page and the size in samples of each image,
+		/// in page order.</summary>
+		sealed class SavedReport
+		{
+			public readonly List<string> Pages = new List<string>();
+			public readonly List<Size> Images = new List<Size>();
+
+			public SavedReport(string pdf)
+			{
+				using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
+				{
+					Assert.True(document.NumberOfPages > 1);
+					foreach (var page in document.GetPages())
+					{
+						Pages.Add(string.Join(" ", page.GetWords().Select(w => w.Text)));
+						Images.AddRange(page.GetImages().Select(i => new Size(i.WidthInSamples, i.HeightInSamples)));
+					}
+				}
+			}
+
+			public string Text
+			{
+				get { return string.Join("\n", Pages); }
+			}
+
+			/// <summary>The index of the first page with the text; fails when no page has it.</summary>
+			public int PageOf(string text)
+			{
+				int page = Pages.FindIndex(p => p.Contains(text));
+				Assert.True(page >= 0, "no page has \"" + text + "\"");
+				return page;
+			}
+
+			public int CountImages(int width, int height)
+			{
+				return Images.Count(i => i.Width == width && i.Height == height);
+			}
+
+			/// <summary>The "page 2 of 9" footers count up by one and all name the same total. A page
+			/// without a footer, such as a cover, is passed over.</summary>
+			public void AssertPagesNumbered()
+			{
+				var footers = Pages.Select(p => Regex.Match(p, @"page (\d+) of (\d+)")).Where(m => m.Success).ToList();
+				Assert.NotEmpty(footers);
+				List<int> numbers = footers.Select(m => int.Parse(m.Groups[1].Value)).ToList();
+				Assert.Equal(Enumerable.Range(numbers[0], numbers.Count), numbers);
+				string total = Assert.Single(footers.Select(m => m.Groups[2].Value).Distinct());
+				Assert.True(numbers.Last() <= int.Parse(total), "page " + numbers.Last() + " of only " + total);
+			}
+		}
+
+		/// <summary>Waits until the report is saved, then reads it: its file was written since the test began
+		/// and its worker has set the creation event again (the workers hold the event reset while they build
+		/// a report). Fails when that does not happen in time.</summary>
+		SavedReport ReadReport(string file)
 		{
 			DateTime end = DateTime.Now + Wait;
-			while (!(File.Exists(file) && SessionData.PdfCreationEvent.WaitOne(0)) && DateTime.Now < end)
+			bool saved;
+			while (!(saved = File.Exists(file) && File.GetLastWriteTimeUtc(file) >= started && SessionData.PdfCreationEvent.WaitOne(0)) && DateTime.Now < end)
 			{
 				System.Windows.Forms.Application.DoEvents();
 				Thread.Sleep(50);
 			}
+			Assert.True(saved, "no finished report at " + file + " after " + Wait.TotalSeconds + " s: " +
+				(File.Exists(file) ? "the file there was written " + File.GetLastWriteTime(file) : "no file there"));
+			return new SavedReport(file);
 		}
 
 		[Fact]
@@ -95,8 +154,8 @@
 			var report = new PdfReport(settings);
 			string file;
 			Assert.True(report.CreateReport(out file));
-			WaitForReport(file);
-			string text = ReadText(file);
+			SavedReport pdf = ReadReport(file);
+			string text = pdf.Text;
 			Assert.Contains("Settings Report", text);
 			Assert.Contains("Report Test Site", text);
 			Assert.Contains("1. Site Summary", text);
@@ -105,12 +164,9 @@
 			Assert.Contains("Input/Output Settings", text);
 			Assert.Contains("page 2 of", text);
 			Assert.Contains("415.0", text);
+			pdf.AssertPagesNumbered();
 			// The table after it goes on the table's last page, not over its first.
-			using (var document = UglyToad.PdfPig.PdfDocument.Open(file))
-			{
-				List<string> pages = document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToList();
-				Assert.True(pages.FindIndex(p => p.Contains("Soft Start Output")) > pages.FindIndex(p => p.Contains("Output Assignments")));
-			}
+			Assert.True(pdf.PageOf("Soft Start Output") > pdf.PageOf("Output Assignments"));
 		}
 
 		[Fact]
@@ -118,7 +174,6 @@
 		{
 			DeraggerSettings settings = LoadSettingsFile();
 			// A Deragger's report, with analogue input 1's first monitor set to "Set clean inhibit" (the screen's code 15) on a rising edge.
-			DeviceID device = SessionData.DeviceIdentifier;
 			SessionData.DeviceIdentifier = DeviceID.Deragger;
 			settings.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Function = 15;
 			settings.AnalogueSetPointSettings.AnalogueInput01Settings.Monitor01Trigger = 1;
@@ -126,11 +181,11 @@
 			var report = new PdfControlPhilosophy(settings);
 			string file;
 			Assert.True(report.CreateReport(out file));
-			WaitForReport(file);
-			SessionData.DeviceIdentifier = device;
-			string text = ReadText(file);
+			SavedReport pdf = ReadReport(file);
+			string text = pdf.Text;
 			Assert.Contains("Report Test Site", text);
 			Assert.Contains("Cleans will be inhibited when Analogue input 1 monitor 1 rises above 2000", text);
+			pdf.AssertPagesNumbered();
 			Assert.Contains("page 2 of", text);
 		}
 
@@ -142,7 +197,8 @@
 			for (int i = 0; i < 4; i++)
 			{
 				string jpg = Path.Combine(Path.GetTempPath(), "PdfReportTests" + i + ".jpg");
-				using (var bitmap = new Bitmap(400, 300))
+				// Each graph has its own width, to be told apart in the report.
+				using (var bitmap = new Bitmap(400 + 10 * i, 300))
 				{
 					using (Graphics g = Graphics.FromImage(bitmap))
 					{
@@ -156,8 +212,15 @@
 			var report = new PdfDynamicSPReport(graphs[0], graphs[1], graphs[2], graphs[3], PdfDynamicSPReport.SetPointsPDFType.Dynamic);
 			string file;
 			Assert.True(report.CreateReport(out file));
-			WaitForReport(file);
-			string text = ReadText(file);
+			SavedReport pdf = ReadReport(file);
+			string text = pdf.Text;
+			// Each of the four graphs once, as drawn or turned on the page.
+			for (int i = 0; i < graphs.Count; i++)
+			{
+				int width = 400 + 10 * i;
+				int found = pdf.CountImages(width, 300) + pdf.CountImages(300, width);
+				Assert.True(found == 1, "graph " + i + " is in the report " + found + " times");
+			}
 			Assert.Contains("Dynamic Setpoints", text);
 			Assert.Contains("Report Test Site", text);
 		}
@@ -183,16 +246,13 @@
 			string file = SessionData.BuildSiteSpecificFileName("DailyLogs.pdf");
 			File.Delete(file);
 			var report = new PdfCreateDailyLogReport(logs, settings);
-			WaitForReport(file);
-			string text = ReadText(file);
+			SavedReport pdf = ReadReport(file);
+			string text = pdf.Text;
 			Assert.Contains("Report Test Site", text);
 			Assert.Contains("Total Daily Run Time", text);
 			Assert.Contains("Total Daily Energy", text);
 			// The eight charts, saved 800 x 600 and turned upright on the page.
-			using (var document = UglyToad.PdfPig.PdfDocument.Open(file))
-			{
-				Assert.Equal(8, document.GetPages().SelectMany(p => p.GetImages()).Count(i => i.WidthInSamples == 600 && i.HeightInSamples == 800));
-			}
+			Assert.Equal(8, pdf.CountImages(600, 800));
 		}
 	}
 }
